While the certification exams view checks its data, first the certifications of each product and then the products of each certification, the user gets no sign that anything is happening. With slow requests the area for the classes just looks empty or broken until the last answer arrives. Please show progress there from the start: which of the two checks is running, how many of its items are done out of how many, and a bar that covers both checks and never jumps backwards. The class panels should take its place once they are bound, at the same moment as today.

The view prepares itself in two waits. The constructor ends by calling CheckPanelsValidity, which sets PendingCount to the number of the teacher's products and counts down as each product's certifications turn out valid. When that reaches zero, ProductsValidated loads all certifications, sets PendingCount again from certs.Length and counts down a second time. Only when this second count reaches zero does BindPanels run, and that is the first step in this chain that leads to anything on screen.

So the information a user would want already exists while they wait, but it goes nowhere. PendingCount knows how many answers are missing, yet it is only ever compared with zero. The total is not kept either: it is assigned to PendingCount and then eaten away by the decrements, so after the first answer nobody can say "one of how many". That is the real gap, and any progress display has to start by remembering the total beside the remaining count.

The second thing in the way is that the countdown is written out four times: in the loop and in the callback of each check. Each copy decrements, compares with zero and calls the next step. If I add a display update by hand in all four, it is easy to forget one, and the numbers would then stand still for exactly the items that take that path. I want one method that counts an item, refreshes the display and says whether it was the last one.

That gives me two small operations. BeginStage takes the position of the check, a caption and a total, and sets PendingCount together with the values the display needs. CompleteStageItem decrements PendingCount, updates the display and returns whether PendingCount is now zero. The four sites keep their own follow-up call, ProductsValidated or BindPanels, so the flow between the two checks can still be read where it happens.

I consider going further and passing the follow-up step as a delegate into one generic loop for both checks. The two loops differ in what they treat as already done, though: the first accepts any valid certification list, while the second accepts only a product list that is valid and also empty. Folding that into parameters would hide the difference that matters most, so I leave both loops standing and share only the counting.

For the bar, the obvious choice is one that fills once per check. It would run to the end, drop back to nothing and fill again, which looks like a restart. The size of the second check is also unknown while the first runs, because the certifications are loaded only afterwards, so I cannot add both totals up front. Instead I give each check an equal half: the bar's maximum is the number of stages, two, and its value is the stage index plus the finished fraction of the current stage.

Take four products of which only the first has valid certifications, with the other three answering later. Today PendingCount goes from 4 to 3 in the loop and nothing is drawn. With the new lines the caption reads "Checking product certifications: 1 of 4" and the bar stands at 0.25 out of 2. After the last of the three callbacks it stands at 1, exactly half.

Suppose the load then returns five certifications, two of them with valid, empty product lists. Today PendingCount becomes 5 and drops to 3 without any visible effect. With the new lines the second stage starts at 1 plus zero fifths, which is where the first one stopped, and after the two immediate ones the caption reads "Loading certification products: 2 of 5" with the bar at 1.4. At five of five, BindPanels runs as it does now. I assume here that answers arrive after the loop; if a refresh answers at once, the same counting simply happens earlier.

Empty totals need care because the fraction divides by the total. Both checks already go straight on when PendingCount is zero after being set, and that stays. BeginStage therefore still stores the zero but returns before building or updating anything, so the division is reached only with a positive total. A user without products but with certifications to load sees the display begin in the second half, which is honest, as the first check has nothing to do.

The display itself goes into PanelHost, where the class panels probably end up through ApplyPanels. A child of that host is replaced by assigning a new one, so the indicator vanishes exactly when the panels arrive and I do not need a separate overlay or new markup. I build it in code from a TextBlock, a ProgressBar and a StackPanel, which needs the System.Windows.Controls namespace. I still have to check that the host accepts any element and that the project's own controls namespace has no type with one of these names.

The order in BindPanels matters slightly. I clear the references to the caption and the bar before ApplyPanels runs, so nothing keeps updating elements that have left the screen, and UpdateProgress does nothing once they are gone. NeedsRefresh is still set only in BindPanels at that point, so the indicator should probably survive the control being made visible while the checks are running.

Building the indicator during construction is safe as far as order goes, since CheckPanelsValidity is called last in the constructor. If every product's certifications are already valid and every certification's product list is valid and empty, the indicator is created and replaced within the same call, before WPF has a chance to render it, so there should be no flicker. As for threads, the callbacks already lead to BindPanels and from there to the panels, so they probably arrive on the UI thread, and touching the bar there adds no new demand.

One limit remains on purpose. If a request never completes, the count never reaches zero and the panels are not bound, just as today. The difference is that the user now sees a check standing at, say, 3 of 4 rather than a blank area. Adding timeouts or a retry would change when the panels appear, which is a separate decision. PendingCount stays an internal field with the same meaning, and the code elsewhere that refreshes CertificationExams or detaches from its Invalidated event does so through a class object, so it should not be affected.

A test should pin down the arithmetic and the handover. With a mix of valid and pending products, the caption should count each item once whether it is done in the loop or in the callback, the bar should never decrease between the two stages, and it should stand at one when the second begins. Zero products, zero certifications and both together should reach BindPanels without a division by zero. In every case the panels should be bound once, after the last item, and the indicator should no longer be in the host.

@@ -3,6 +3,7 @@
 using DalviLin.Runtime;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
 namespace ObviRix.Academic
@@ -18,6 +19,21 @@
 		internal int PendingCount;
 
 		/// <summary>
+		/// Number of validation stages that run before the panels are bound: first the
+		/// certifications of the products, then the products of the certifications.
+		/// </summary>
+		const int StageCount = 2;
+
+		// The running stage; PendingCount holds how many of its items are still open.
+		int StageIndex;
+		int StageTotal;
+		string StageCaption;
+
+		// The elements that show the progress; null when no progress is displayed.
+		TextBlock ProgressCaption;
+		ProgressBar StageProgress;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CertificationExams"/> class.
 		/// </summary>
 		public CertificationExams()
@@ -27,6 +43,35 @@
 			this.CurrentTeacher = User.Current.AsTeacher;
 
 			CheckPanelsValidity();
+		}
+
+		/// <summary>
+		/// Starts a validation stage: sets the count of open items and shows the progress.
+		/// </summary>
+		void BeginStage (int index, string caption, int total)
+		{
+			this.StageIndex = index;
+			this.StageCaption = caption;
+			this.StageTotal = total;
+			this.PendingCount = total;
+
+			// A stage without items is passed at once, so there is no progress to show.
+			if (total == 0)
+				return;
+
+			if (this.StageProgress == null)
+				ShowProgress ();
+			UpdateProgress ();
+		}
+
+		/// <summary>
+		/// Counts one item of the running stage as done. Returns true if it was the last one.
+		/// </summary>
+		bool CompleteStageItem ()
+		{
+			this.PendingCount--;
+			UpdateProgress ();
+			return this.PendingCount == 0;
 		}
 
 		/// <summary>
@@ -37,7 +82,7 @@
 		{
 			// The count is set before the loop so that synchronous decrements and async callbacks
 			// share one total.
-			this.PendingCount = this.CurrentTeacher.User.Products.Count;
+			BeginStage (0, "Checking product certifications", this.CurrentTeacher.User.Products.Count);
 
 			// If the user has no products, let them see empty panels.
 			if (this.PendingCount == 0)
@@ -46,8 +91,7 @@
 			else {
 				foreach (ProductActivation product in this.CurrentTeacher.User.Products) {
 					if (product.Product.Certifications.IsValid) {
-						this.PendingCount--;
-						if (this.PendingCount == 0)
+						if (CompleteStageItem ())
 							ProductsValidated ();
 					}
 					else {
@@ -60,8 +104,7 @@
 
 		void OnProductCertificationsValidated(object sender, EventArgs e)
 		{
-			this.PendingCount--;
-			if (this.PendingCount == 0)
+			if (CompleteStageItem ())
 				ProductsValidated ();
 		}
 
@@ -72,7 +115,7 @@
 		void ProductsValidated ()
 		{
 			var certs = Certification.LoadAllCertifications ();
-			this.PendingCount = certs.Length;
+			BeginStage (1, "Loading certification products", certs.Length);
 
 			// If we have no certifications to check for validation, bind the classes to the panel.
 			if (this.PendingCount == 0)
@@ -83,8 +126,7 @@
 					// Only lists that are valid and empty are counted immediately; all others are
 					// refreshed and counted in the callback.
 					if (cert.Products.IsValid && cert.Products.IsEmpty) {
-						this.PendingCount--;
-						if (this.PendingCount == 0)
+						if (CompleteStageItem ())
 							BindPanels ();
 					}
 					else {
@@ -97,13 +139,56 @@
 
 		void OnCertificationProductsValidated(object sender, EventArgs e)
 		{
-			this.PendingCount--;
-			if (this.PendingCount == 0)
+			if (CompleteStageItem ())
 				BindPanels ();
 		}
 
+		/// <summary>
+		/// Puts the progress display into the panel host, where it stays until the panels are
+		/// bound.
+		/// </summary>
+		void ShowProgress ()
+		{
+			this.ProgressCaption = new TextBlock {
+				HorizontalAlignment = HorizontalAlignment.Center
+			};
+			this.StageProgress = new ProgressBar {
+				Width = 240,
+				Height = 12,
+				Margin = new Thickness (0, 8, 0, 0),
+				Minimum = 0,
+				Maximum = StageCount
+			};
+
+			var display = new StackPanel {
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			display.Children.Add (this.ProgressCaption);
+			display.Children.Add (this.StageProgress);
+			this.PanelHost.Child = display;
+		}
+
+		/// <summary>
+		/// Each stage fills an equal share of the bar, so it never moves backwards when the next
+		/// stage starts.
+		/// </summary>
+		void UpdateProgress ()
+		{
+			if (this.StageProgress == null)
+				return;
+
+			int done = this.StageTotal - this.PendingCount;
+			this.StageProgress.Value = this.StageIndex + (double)done / this.StageTotal;
+			this.ProgressCaption.Text = string.Format ("{0}: {1} of {2}",
+				this.StageCaption, done, this.StageTotal);
+		}
+
 		void BindPanels ()
 		{
+			// The panels take the place of the progress display.
+			this.ProgressCaption = null;
+			this.StageProgress = null;
+
 			// Marks the panels to be rebuilt on the next MakeVisible as well.
 			this.NeedsRefresh = true;
 			ApplyPanels ();
